When `ChangeAgiFormats` gets a map in which one pair's new id is another pair's old id, formats can be remapped twice. With `{5: 12, 12: 7}`, formats that start on 5 can end on plate 7 instead of 12, and a swap such as `{5: 12, 12: 5}` can put everything on one plate. The result also depends on the order of the pairs.

Each key should mean the identifier the format had when the AGI file was loaded, so every format moves at most once. Unknown plate ids must still leave a format unchanged without an error.

The method walks the keys of `newFormatsIds` and, for each pair, compares `agiItem.Identifier` with the old id converted to a string. On a match, it looks up the stock plate whose `Id` equals the new id and calls `ChangeAgiStockPlate` immediately. Matching and changing are therefore interleaved: the second pair is compared with formats that the first pair has already changed.

That matters because `ChangeAgiStockPlate` probably writes the new plate's id into the format's `Identifier`. I infer this from the way the method identifies plates and formats by the same numbers, and it still has to be checked in that method. If so, a format moved by one pair becomes a candidate for any later pair whose key is the new id. Nothing in the loop remembers that the format has already been handled.

Take the map `{5: 12, 12: 7}` with two formats, A on "5" and B on "12", and stock plates 5, 7 and 12 all present. If the pair for 5 is visited first, the present code gives A plate 12, so A's identifier becomes "12". The pair for 12 then matches both A and B and gives both of them plate 7. The caller asked for A on 12 and gets A on 7. If the pair for 12 is visited first, the result happens to be right, so the outcome hangs on the enumeration order of a `Dictionary`, which the library does not guarantee.

The swap `{5: 12, 12: 5}` is worse, because no order of the pairs saves it. If 5 goes first, A moves to 12 and then A and B both move to 5; if 12 goes first, both end on 12. Either way the two groups collapse onto one plate, and `SaveAgiRin(true)` then writes that to the file. Once the groups are merged, a second call cannot separate them again, because their identifiers are now equal.

I separate choosing from applying. The existing loops keep their shape, but a match only records the format and the new id in a list. When every pair has been compared, a second loop goes through that list, looks up each plate and calls `ChangeAgiStockPlate`. Since no plate is applied during matching, every comparison sees the identifier as it was loaded. Dictionary keys are distinct integers, so their strings are distinct too, and one format can match at most one of them. For the first example the list holds A with 12 and B with 7, and those are the plates they get. For the swap it holds A with 12 and B with 5, whichever pair comes first.

A smaller alternative is to turn the loops round, visiting each format once and stopping at its first matching pair. That would handle the examples above, but it would change the order in which plates are applied, and later formats would still be compared after earlier ones had been changed. I would then have to be sure that changing one format never touches another. Collecting first needs no such assumption, and it keeps the present order of pairs and then formats. Sorting the pairs is no solution either, because a swap has no safe order.

The list stores the new id rather than the plate. This leaves the plate lookup next to the null check that belongs to it, in the second loop. A pair that names an unknown plate id therefore behaves as it does today: `FirstOrDefault` returns null, the format is skipped and no error is raised. The additional data is also still fetched with the format's `Key` just before the plate is applied. The save remains a single call after all the changes, and it still happens when nothing matched.

The signature must not move, since other exporters in the program override `ChangeAgiFormats` with the same two parameters. What a caller can notice is limited to maps whose pairs overlap, where formats now land on the plate their own pair names. For maps in which no new id is also a key, the same formats get the same plates in the same order. The comments need to follow: the header describes finding and applying as one step per pair, which will no longer be true, and the method comment should state that keys refer to the identifiers in the loaded file.

A test should load a file with formats on 5 and 12 and pin down three maps. The chain `{5: 12, 12: 7}` should give 12 and 7, and should give the same when the pairs are inserted the other way round. The swap should exchange the two groups. A map that points 5 at a plate id missing from `StockPlates` should leave those formats on 5 while another valid pair in the same map still takes effect. The chain and the swap are the cases that the present loop is likely to get wrong, and the last one guards behaviour that has to survive the move into the second loop.

@@ -1,8 +1,9 @@
 /*
  * Remaps format entries in an AGI file to stock plates of the given material. It loads the file
- * named by the material from the results folder. Then, for each pair in the dictionary, it finds
- * formats whose Identifier matches the key and the stock plate whose Id matches the value, applies
- * that plate with the format's additional data, and saves once at the end.
+ * named by the material from the results folder. Then it works in two steps. First, for each pair
+ * in the dictionary, it lists the formats whose Identifier matches the key. Only when all pairs
+ * have been matched does it find, for each listed format, the stock plate whose Id matches the
+ * value and apply that plate with the format's additional data. It saves once at the end.
  */
 using Microsoft.Win32;
 using Jalvavel.Solrozo.Base;
@@ -20,6 +21,9 @@
     internal partial class AgiExporter : AgiApplication
     {
         // Modifica formati agi.
+        // The keys refer to the identifiers found in the loaded file, so the order of the pairs
+        // does not matter, each format is changed at most once, and two plates can be swapped
+        // in a single call.
         public override void ChangeAgiFormats(MaterialData md, Dictionary<int, int> newFormatsIds)
         {
             // A null map returns before any file is loaded or saved.
@@ -41,7 +45,11 @@
                         #region Liste eview ufficiali
 
                         // For example, {5: 12} gives every format with Identifier "5" the stock
-                        // plate with Id 12.
+                        // plate with Id 12. All formats are matched before any plate is applied:
+                        // with {5: 12, 12: 7} a format moved from 5 to 12 must not be matched
+                        // again by the second pair and end on plate 7.
+                        var pendingChanges = new List<KeyValuePair<AgiFormatCatalog.AgiFormat, int>>();
+
                         foreach (int newId in newFormatsIds.Keys)
                         {
                             var item = new
@@ -57,15 +65,26 @@
                                 // valore del formato nella lista Solrozo
                                 if (agiItem.Identifier == item.oldId.ToString())
                                 {
-                                    // controllo formato
-                                    var stockPlate = md.StockPlates.FirstOrDefault(f => f.Id == item.newId);
-                                    // An unknown stock plate Id leaves that format unchanged,
-                                    // without an error.
-                                    if (stockPlate != null)
-                                    {
-                                        ChangeAgiStockPlate(agiItem, stockPlate, GetAgiAdditionalData(agiItem.Key, connection.AgiAdditionnalData));
-                                    }
+                                    // Only recorded here; the plate is applied after all pairs
+                                    // have been matched.
+                                    pendingChanges.Add(new KeyValuePair<AgiFormatCatalog.AgiFormat, int>(agiItem, item.newId));
                                 }
+                            }
+                        }
+
+                        // The plates are applied in the order in which the formats were matched.
+                        foreach (var change in pendingChanges)
+                        {
+                            var changedFormat = change.Key;
+                            var newPlateId = change.Value;
+
+                            // controllo formato
+                            var stockPlate = md.StockPlates.FirstOrDefault(f => f.Id == newPlateId);
+                            // An unknown stock plate Id leaves that format unchanged,
+                            // without an error.
+                            if (stockPlate != null)
+                            {
+                                ChangeAgiStockPlate(changedFormat, stockPlate, GetAgiAdditionalData(changedFormat.Key, connection.AgiAdditionnalData));
                             }
                         }
 
